The anchor-bolt preview can only be panned with the mouse, by dragging its handle, and zoomed with the mouse wheel. Clicking the drawing already gives the handle keyboard focus, but no key does anything, so small precise moves are fiddly and the arrow keys are wasted. When the handle has focus, the arrow keys should move the drawing by a fixed step, with Shift giving a finer step. Plus and minus should zoom in and out with the same limits as the wheel. Keyboard moves should count as moves, exactly as drags do.

Today the preview moves in one way only. `Thumb0_DragDelta` shifts the handle's `Canvas.Left` and `Canvas.Top` by the drag change, inside a `Dispatcher.Invoke` on the UI thread. It then copies the new position into `Model.DrawingOffsetX`, and the negated top into `Model.DrawingOffsetY`. `Thumb0_DragCompleted` sets `isMoved` and redraws once at the end of the drag. Zooming happens in `Thumb0_MouseWheel`. Scrolling up adds one to `MultiView`. Scrolling down only acts when `MultiView` is at least 2, and it never goes below 2.

The gap is keyboard input. `Grid0_MouseDown` calls `Thumb0.Focus()` whenever the drawing is clicked before the first discard, so the handle does end up with keyboard focus. Nothing listens for keys on it, though. Dragging with the mouse gives no control over the exact distance. When a user wants to shift the drawing a few units so it lines up, the arrow keys are the natural tool, and right now they do nothing useful. Worse, WPF directional navigation may move focus away from the handle.

I want the arrow keys to pan while the handle has focus. Each press moves the drawing by a fixed step of ten canvas units, or one unit with Shift held. The plus and minus keys, on the main keyboard and on the numeric keypad, should zoom. The result must match what a drag or a wheel turn would give, so the offsets and zoom level that reach the model come out the same.

For the move, I'll lift the body of the `DragDelta` delegate into a small helper that takes the thumb and a horizontal and vertical change. The helper does exactly what the delegate did: it shifts `Left` and `Top`, then writes `DrawingOffsetX` and the negated `DrawingOffsetY`. The drag handler keeps its `Dispatcher.Invoke` and only calls the helper inside it, so drag behaviour does not change. The key handler runs on the UI thread already, so it calls the helper directly. With one shared helper, the Y sign flip is written in one place and cannot drift between the two input paths. The comment about the flipped Y sign moves into the helper along with the code.

I'll attach the key handler in the constructor, right after `InitializeComponent`, using `PreviewKeyDown` and not `KeyDown`. I have no markup to change here, and a preview handler that marks the key as handled stops arrow keys from reaching keyboard navigation before focus moves. The handler casts `sender` to a `Thumb`, as `DragDelta` does. It does not read the `Thumb0` field, because the discard button sets that field to null.

After a keyboard move, the handler sets `isMoved` and redraws, the same follow-up that `DragCompleted` performs. One press counts as a whole move, so there is one redraw per press, never one per pixel. Auto-repeat on a held key gives one redraw per repeat. That is acceptable, since the step is coarse and the text boxes already redraw on every keystroke.

For zoom I'll copy the wheel's rules, not invent new ones. Plus increments `MultiView` and redraws. Minus acts only when `MultiView >= 2`, sets it to `Math.Max(2, MultiView - 1)`, and redraws. Below 2 it does nothing at all, exactly as the wheel branch does. I won't reroute the wheel through a shared zoom helper. The wheel moves by `Delta / 120` whole steps, while a key is always one step, and the wheel redraws even when the step works out to zero. Merging the two would mean changing wheel behaviour that its comment documents.

The copy-then-`Drawing` pattern appears several times already. I'll add a private redraw helper and use it only in the new handler, so the existing handlers stay as they are. The two step sizes become named constants beside the other fields, so they are easy to tune and the handler's comment can refer to them.

Some examples. Say the handle sits at Left 30, Top 20, so `DrawingOffsetX` is 30 and `DrawingOffsetY` is -20. Today, pressing Up changes nothing. With the new lines, Up moves the handle to Top 10, sets `DrawingOffsetY` to -10, sets `isMoved`, and redraws. Shift+Right gives Left 31 and `DrawingOffsetX` 31. For zoom, with `MultiView` at 3, minus gives 2 and a redraw. A second minus computes `Math.Max(2, 1)`, so the value stays 2 and the preview is redrawn. With `MultiView` at 1, minus is swallowed without a redraw, which matches the wheel. Plus always increments.

Some edge cases. Keys other than the arrows and plus/minus fall through untouched, so Tab, typing and shortcuts behave as before. Alt combinations arrive as `Key.System` and are also ignored. After the first discard, `Thumb0` is null and `Grid0_MouseDown` no longer focuses the handle. The keys then only work while the handle still holds the focus it had. That follows from the existing discard logic, and I'll leave it alone. The keyboard path reads `Canvas.GetLeft` and `GetTop` exactly as the drag path does, so it probably relies on the same initial position being set on the handle in the markup. That still has to be checked, but it is no new assumption.

Beyond the handler, a few comments need care. The file header says `isMoved` is set when a drag finishes, which would become incomplete. I'll extend it to cover keyboard moves and zoom keys. In `Grid0_MouseDown` I'll note that giving the handle focus is what enables the keys.

A test or a manual check should pin down four things. First, an arrow press moves `DrawingOffsetX` and `DrawingOffsetY` by exactly the step, with the Y sign flipped, and Shift uses the fine step. Second, a keyboard move sets `isMoved`, and confirm and discard still clear it. Third, minus never takes `MultiView` below 2 and does nothing below 2. Fourth, arrow presses no longer move focus off the handle. Drag and wheel results must stay identical for the same inputs as before.

@@ -2,8 +2,10 @@
  * Code-behind for the anchor-bolt panel, which forwards each button, drag and wheel event to the
  * MAnchorBolt held in Model. Text edits, the end of a drag, zooming and discard all redraw the
  * preview by giving Drawing a fresh list copied from Model.Entities. Dragging the Thumb0 handle
- * stores its canvas position as the drawing offset, with the Y sign flipped. isMoved is set when a
- * drag finishes and cleared by confirm or discard.
+ * stores its canvas position as the drawing offset, with the Y sign flipped. While Thumb0 has
+ * focus, the arrow keys move it the same way (Shift for a finer step) and plus/minus zoom with the
+ * wheel's limits. isMoved is set when a drag or a keyboard move finishes and cleared by confirm or
+ * discard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
         MAnchorBolt Model;
         int CbCaption = 0;
         bool isMoved;
+        /// <summary>
+        /// Canvas units moved per arrow key press; FineNudgeStep applies while Shift is held.
+        /// </summary>
+        const double NudgeStep = 10;
+        const double FineNudgeStep = 1;
         public AnchorBolt()
         {
             InitializeComponent();
+            Thumb0.PreviewKeyDown += Thumb0_PreviewKeyDown;
             Model = MainWindow.Model.MAnchorBolt;
             DataContext = Model;
             Loaded += (s, e) => GViewOption.ShowIn(PreviewHost);
@@ -89,18 +97,26 @@
         /// </summary>
         private void Thumb0_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Invoke on the UI thread finishes the delegate before DragDelta returns. Canvas Y
-            // grows downward, so the top is negated: a thumb moved to Top 20 gives DrawingOffsetY
-            // -20.
+            // Invoke on the UI thread finishes the delegate before DragDelta returns.
             var thumb = (System.Windows.Controls.Primitives.Thumb)sender;
             base.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate
             {
-                Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange);
-                Canvas.SetTop(thumb, Canvas.GetTop(thumb) + e.VerticalChange);
-
-                this.Model.DrawingOffsetX = Canvas.GetLeft(thumb);
-                this.Model.DrawingOffsetY = -Canvas.GetTop(thumb);
+                MoveDrawing(thumb, e.HorizontalChange, e.VerticalChange);
             }));
+        }
+
+        /// <summary>
+        /// 按增量移动图纸手柄并记录绘图偏移
+        /// </summary>
+        private void MoveDrawing(System.Windows.Controls.Primitives.Thumb thumb, double dx, double dy)
+        {
+            // Canvas Y grows downward, so the top is negated: a thumb moved to Top 20 gives
+            // DrawingOffsetY -20.
+            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + dx);
+            Canvas.SetTop(thumb, Canvas.GetTop(thumb) + dy);
+
+            this.Model.DrawingOffsetX = Canvas.GetLeft(thumb);
+            this.Model.DrawingOffsetY = -Canvas.GetTop(thumb);
         }
 
         /// <summary>
@@ -129,6 +145,7 @@
         /// </summary>
         private void Grid0_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focusing the thumb is what lets the arrow and plus/minus keys act on the drawing.
             if (this.Thumb0 != null)
             {
                 this.Thumb0.Focus();
@@ -164,6 +181,59 @@
         }
 
         /// <summary>
+        /// 键盘移动和缩放图纸
+        /// </summary>
+        private void Thumb0_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys move the drawing by NudgeStep canvas units, or FineNudgeStep with Shift
+            // held, and redraw once per key press. Plus and minus zoom by one step with the same
+            // limits as the mouse wheel. Handled keys do not reach keyboard navigation, so the
+            // arrows do not move focus away from the thumb.
+            var thumb = (System.Windows.Controls.Primitives.Thumb)sender;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FineNudgeStep : NudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                case Key.Add:
+                case Key.OemPlus:
+                    this.Model.MultiView++;
+                    RedrawPreview();
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (this.Model.MultiView >= 2)
+                    {
+                        this.Model.MultiView = Math.Max(2, this.Model.MultiView - 1);
+                        RedrawPreview();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            MoveDrawing(thumb, dx, dy);
+            this.isMoved = true;
+            RedrawPreview();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 重绘预览图像
+        /// </summary>
+        private void RedrawPreview()
+        {
+            List<Entity> entities = new List<Entity>();
+            this.Model.Entities.ForEach(ent => entities.Add(ent));
+            this.Model.Drawing(entities);
+        }
+
+        /// <summary>
         /// 绘制地脚螺栓
         /// </summary>
         private void SelectTubeButt_Click(object sender, RoutedEventArgs e)
